Sorting the file list by path puts numbered files in an order nobody expects: part10.txt comes before part2.txt, because digits are compared one character at a time. The same happens to numbered folders inside a path. Paths should sort with the numbers in them taken by value, so part2.txt precedes part10.txt when ascending and follows it when descending. This applies wherever Path is the sort key, including for unrecognised column names. Paths without multi-digit numbers should sort exactly as today, and paths differing only in leading zeros must still get a definite order.

The default branch of the switch is where paths are ordered. When both paths are non-empty it calls x.Path.CompareTo(y.Path) for ascending and the same call with the operands swapped for descending. String.CompareTo knows letters and culture rules, but it does not treat a run of digits as a number. It compares the first digit of one run with the first digit of the other, and the length of the run hardly matters.

Take C:\logs\part2.txt as x and C:\logs\part10.txt as y, ascending. Everything up to "part" matches, then 2 meets 1, and the present line returns a positive value, so part10 is placed before part2. A folder of numbered parts therefore reads 1, 10, 11, 2, 3. Descending only mirrors the same mistake. Numbered directories suffer in the same way, since the whole path is one string here.

The comment above the switch says that any name other than the two recognised ones, null included, sorts by Path. So the default branch serves both a deliberate path sort and every fallback. I want one rule for path order, and both uses should follow it. I also extend that comment, because "sorts by Path" alone would no longer tell a reader what order to expect.

The obvious approach is to cut each path into text pieces and number pieces and compare them pair by pair. I decide against it because it changes more than numbers. With file.txt and file1.txt, the first text pieces would be "file.txt" and "file", and the shorter one would win, so file1.txt would jump ahead of file.txt. Plain comparison normally puts the dot before the digit and keeps file.txt first, and there is no reason to disturb that.

Padding avoids the problem. If every run of digits is filled with leading zeros to one common width, the ordinary string comparison orders the runs by value, and the rest of the string still goes through the same culture-sensitive rules as before. Case handling stays with String.CompareTo too, so a.txt and A.txt remain neighbours. A call into the Windows shell's own logical comparison would be shorter, but it has its own ideas about punctuation and ties, and it would bring native interop into a small managed class.

The width is the longest digit run found in either of the two paths. For the part2 and part10 pair that is 2, so the compared strings end in part02.txt and part10.txt. Now 0 meets 1 and the result is negative, which puts part2 first. With the operands swapped for descending, part10 comes first. I keep the swap instead of negating a result, since that is how the branch already expresses descending order.

A fixed width would be simpler but would need an arbitrary limit, and file names can carry long digit strings such as timestamps or identifiers. Parsing the runs into a numeric type has the same weakness, because a long enough run overflows. Taking the width from the pair has no limit. It does not upset consistency between pairs either: extra leading zeros given to both sides do not change which number is larger, so a wider third path cannot reverse an earlier answer.

Leading zeros need care. part02.txt and part2.txt both become part02.txt when padded, so the padded comparison returns 0. If I returned that, two different paths would count as equal and their relative order would be left to the sort algorithm. So when the padded strings tie, I fall back to the plain comparison of the untouched paths. For this pair 0 meets 2, the result is negative, and part02.txt comes first, which is also what the present line gives.

When the longest run is one digit or there are no digits at all, padding would reproduce the input. In that case I skip it and go straight to the plain comparison. That saves the allocations, and it makes the promise about unaffected paths easy to check: for such pairs the result is literally the same CompareTo call as now. For the other pairs each comparison builds two padded strings, plus short temporary strings for the digit runs. That seems acceptable for a list shown to a user, though a very large list would make it worth measuring.

I count only the characters 0 to 9 as digits. char.IsDigit also accepts digits of other scripts, and filling those with an ASCII zero would mix scripts inside one number. Such characters simply go on being compared as text. A dot is not part of a number either, so v1.5 sorts before v1.10, which suits version-like names better than a decimal reading. Names made of hexadecimal text will shift as well, because their digit runs are now read by value; that follows from the rule and does no harm.

The change is visible to anyone who sorts by path, in both directions, since mixed-width numbers move. The constructor and the signature of Compare need nothing new, so callers compile as they do today. Code that relies on the old character order, for instance a binary search over a list sorted by some other means, would have to sort with this comparer too; I think that is unlikely, but it should be checked. The class summary gets a sentence on path order so the behaviour can be found without reading the helpers.

Tests should pin part2 before part10 ascending and after it descending, and the same for a numbered folder such as dir2\a.txt against dir10\a.txt. They should check that file.txt still precedes file1.txt and also file10.txt, since that guards against the piecewise approach creeping in. part02.txt against part2.txt should give a non-zero result with opposite signs when the arguments are exchanged. A pair with digit runs of thirty characters proves there is no overflow, and an unrecognised column name should give the same order as a path sort.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace UserControls
 {
     /// <summary>
-    /// Implements IComparer
+    /// Implements IComparer. Paths are ordered with the numbers inside them taken by value,
+    /// so "part2.txt" sorts before "part10.txt".
     /// </summary>
     public class FileDetailsComparer : IComparer<FileDetails>
     {
@@ -47,7 +49,7 @@
                 return 0;
 
             // The column name must match exactly: "Size_Col" or "Date"; any other name, null
-            // included, sorts by Path.
+            // included, sorts by Path, with the numbers inside a path ordered by value.
             switch (column_name)
             {
                 case "Size_Col":
@@ -104,13 +106,11 @@
                     {
                         if (sort_order == SortOrder.Ascending)
                         {
-                            // String.CompareTo is culture-sensitive and case-insensitive at the
-                            // first level, so "a.txt" and "A.txt" sort next to each other.
-                            retVal = x.Path.CompareTo(y.Path);
+                            retVal = ComparePaths(x.Path, y.Path);
                         }
                         else if (sort_order == SortOrder.Descending)
                         {
-                            retVal = y.Path.CompareTo(x.Path);
+                            retVal = ComparePaths(y.Path, x.Path);
                         }
                     }
                     else
@@ -122,6 +122,95 @@
             }
 
             return retVal;  
+        }
+
+        /// <summary>
+        /// Compares two paths in ascending order, taking the numbers inside them by value.
+        /// </summary>
+        /// <param name="first">first path</param>
+        /// <param name="second">second path</param>
+        /// <returns>returns the result of the comparison</returns>
+        private static int ComparePaths(string first, string second)
+        {
+            int retVal = 0;
+            int width = Math.Max(GetLongestNumber(first), GetLongestNumber(second));
+
+            // Numbers of a single digit already compare by value, so they need no padding.
+            if (width > 1)
+            {
+                retVal = PadNumbers(first, width).CompareTo(PadNumbers(second, width));
+            }
+
+            // Paths that differ only in leading zeros tie above; the plain text decides then.
+            // String.CompareTo is culture-sensitive and case-insensitive at the first level,
+            // so "a.txt" and "A.txt" sort next to each other.
+            if (retVal == 0)
+            {
+                retVal = first.CompareTo(second);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the length of the longest run of digits in a path.
+        /// </summary>
+        /// <param name="path">path to examine</param>
+        /// <returns>number of digits, 0 when the path has none</returns>
+        private static int GetLongestNumber(string path)
+        {
+            int longest = 0;
+            int current = 0;
+
+            foreach (char c in path)
+            {
+                current = IsAsciiDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Fills every run of digits in a path with leading zeros up to the given width.
+        /// </summary>
+        /// <param name="path">path to convert</param>
+        /// <param name="width">number of digits each run should have</param>
+        /// <returns>returns the padded path, meant for comparison only</returns>
+        private static string PadNumbers(string path, int width)
+        {
+            StringBuilder padded = new StringBuilder(path.Length + width);
+            int pos = 0;
+
+            while (pos < path.Length)
+            {
+                int start = pos;
+
+                while (pos < path.Length && IsAsciiDigit(path[pos]))
+                {
+                    pos++;
+                }
+
+                if (pos > start)
+                {
+                    padded.Append(path.Substring(start, pos - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(path[pos]);
+                    pos++;
+                }
+            }
+
+            return padded.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character is one of 0 to 9; digits of other scripts stay text.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
